The three zombie levels the gunner scene builds differ only in their `type`. Level one, two and three get exactly the same body and head boxes and the same model size. A tougher zombie is therefore indistinguishable on screen and no easier to hit.

Each level should have its own build. Level one keeps today's proportions exactly. Levels two and three should be progressively wider and taller, with the body and head boxes placed to match and the sub-kind models scaled along. Anything other than a zombie type should be refused rather than given a default build.

Today the zombie prefab builder takes an `ObjectType`, and the only thing it does with it is name the object "Zombie_" + type and store it in `zombie.type`. The colliders are fixed literals: a body box of 0.8 × 1.2 × 0.5 centred at height 0.9 and a head box of 0.4 on each side centred at 1.75. The two sub-kind models are bare children with a `MeshRenderer` at unit scale. So the three prefabs handed to `FactoryController` are identical apart from their name and type. Whatever makes a level-three zombie harder lives elsewhere, but the player sees and shoots at the same silhouette for every level.

The fix has to live in this builder, because this is where a zombie's physical shape is decided. I want each level described by a small set of proportions, with the collider placement derived from them instead of typed in. Working backwards from the current literals, the level-one body runs from 0.3 to 1.5, which is 0.9 ± 0.6, and the head runs from 1.55 to 1.95, which is 1.75 ± 0.2. That is legs of 0.3, a body box of height 1.2, a 0.05 gap, then a 0.4 head. I capture that as a private nested struct holding the leg length, the body size and the head size, plus a shared neck-gap constant. Three read-only properties give the body centre (legs plus half the body height), the head centre (legs plus body plus gap plus half the head), and the total height.

With those rules, level one reproduces today's numbers. Its body centre is 0.3 + 0.6 = 0.9, its head centre is 0.3 + 1.2 + 0.05 + 0.2 = 1.75, and its head box is `Vector3.one * 0.4`, which is the current `new Vector3(0.4f, 0.4f, 0.4f)`. A level-one zombie keeps exactly the boxes it has now, up to float rounding in the sums.

For level two I pick legs 0.35, body 1.0 × 1.4 × 0.6 and head 0.45. That puts the body centre at 1.05, the head centre at 0.35 + 1.4 + 0.05 + 0.225 = 2.025, and the height at 2.25. Level three gets legs 0.4, body 1.3 × 1.7 × 0.8 and head 0.5. Its body centre is 1.25, its head centre is 2.4, and its height is 2.65. Both grow in every dimension, so the larger zombies are also bigger targets, and the head remains a distinctly smaller box on top. Level one's height is 1.95.

I could instead keep the literals and multiply them by a single per-level scale factor, which is less code. But a uniform factor would also stretch the 0.05 neck gap and tie width to height. Higher levels reading as bulkier rather than just magnified is the point, and the named proportions make each level's build readable at a glance. The `part` helper already takes a centre height and a size, so it stays as it is. Only the values passed to it change.

The sub-kind models also need to follow the colliders, or the boxes would stick out of a level-one-sized mesh. I scale each model child by the level's height over level one's height. That gives 1 for level one (unchanged), 2.25 / 1.95 ≈ 1.154 for level two, and 2.65 / 1.95 ≈ 1.359 for level three. I deliberately scale the model children and not the prefab root. Scaling the root would scale the colliders a second time, and probably anything in `Zombie` that works from the root transform as well.

The level lookup is a small function from `ObjectType` to shape. I write it as a chain of equality checks rather than a switch, which works whether `ObjectType` is an enum (as it probably is) or something else. For a type that is not a zombie level, I throw an `ArgumentException` naming the type instead of quietly falling back to level one. Silently building a level-one zombie for a bullet type would hide a wiring mistake in the factory tables. That exception needs `using System;`. The file uses neither `Object` nor `Random`, so importing it creates no ambiguity with UnityEngine.

The rest of the scene is untouched. The creators, hint, bullet, particle, ground, attack range, gun and rocket are built as before, and `build(wave)` keeps its signature, so the scene's single call still works. The prefab names and the `types`/`prefabs` order in the factory are unchanged, so pooling by type behaves as it does now. Only the body and head boxes and the model scale of levels two and three differ. The class summary and the zombie builder's summary both say what the levels now look like.

A test should pin down several things. The level-one prefab's Body child sits at local y 0.9 with size (0.8, 1.2, 0.5), and its Head child sits at 1.75 with size 0.4 and models at scale 1. Level three's Head sits at 2.4 and is larger than level one's. Each level's head centre is above its body top, so the boxes never overlap. Passing a non-zombie type to the builder throws.

@@ -1,13 +1,46 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The gunner scene's zombie side: a creator on each side of the car, the wave hint, the pools
-/// (zombies of three levels with two sub-kind models each, bullets, impact particles), the ground
+/// (zombies of three levels, each bulkier and taller than the last, with two sub-kind models each,
+/// bullets, impact particles), the ground
 /// as static scenery, the attack range disc, and the gun and the rocket.
 /// </summary>
 public static class GunnerSceneZombies
 {
     public const float creatorDistance = 30;
+
+    /// <summary>
+    /// The build of one zombie level, bottom to top: the legs below the body box, the body box, a
+    /// small neck gap and the head box. Centers and the overall height follow from these.
+    /// </summary>
+    struct ZombieShape
+    {
+        public const float neckGap = 0.05f;
+
+        public readonly float legLength;
+        public readonly Vector3 bodySize;
+        public readonly float headSize;
+
+        public ZombieShape(float legLength, Vector3 bodySize, float headSize)
+        {
+            this.legLength = legLength;
+            this.bodySize = bodySize;
+            this.headSize = headSize;
+        }
+
+        public float bodyCenter { get { return legLength + bodySize.y / 2; } }
+
+        public float headCenter { get { return legLength + bodySize.y + neckGap + headSize / 2; } }
+
+        public float height { get { return legLength + bodySize.y + neckGap + headSize; } }
+    }
+
+    // Level one keeps the man-sized build; the higher levels are bulkier and taller targets.
+    static readonly ZombieShape levelOneShape = new ZombieShape(0.3f, new Vector3(0.8f, 1.2f, 0.5f), 0.4f);
+    static readonly ZombieShape levelTwoShape = new ZombieShape(0.35f, new Vector3(1.0f, 1.4f, 0.6f), 0.45f);
+    static readonly ZombieShape levelThreeShape = new ZombieShape(0.4f, new Vector3(1.3f, 1.7f, 0.8f), 0.5f);
 
     public static void build(ZombieWave wave)
     {
@@ -61,23 +94,38 @@
     }
 
     /// <summary>
-    /// A zombie prefab: the root takes the hits its body and head colliders pass up.
+    /// A zombie prefab: the root takes the hits its body and head colliders pass up. The colliders are
+    /// placed by the level's shape, and the sub-kind models are scaled by its height against level one.
     /// </summary>
     static GameObject zombie(ObjectType type)
     {
         GameObject go = new GameObject("Zombie_" + type);
         Zombie zombie = go.AddComponent<Zombie>();
         zombie.type = type;
-        zombie.childColliders = new CollideObject[] { part("Body", go.transform, 0.9f, new Vector3(0.8f, 1.2f, 0.5f)), part("Head", go.transform, 1.75f, new Vector3(0.4f, 0.4f, 0.4f)) };
+        ZombieShape shape = shapeOf(type);
+        zombie.childColliders = new CollideObject[] { part("Body", go.transform, shape.bodyCenter, shape.bodySize), part("Head", go.transform, shape.headCenter, Vector3.one * shape.headSize) };
+        float modelScale = shape.height / levelOneShape.height;
         zombie.subKindModels = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
             zombie.subKindModels[i] = new GameObject("Model" + i);
             zombie.subKindModels[i].transform.parent = go.transform;
+            zombie.subKindModels[i].transform.localScale = Vector3.one * modelScale;
             zombie.subKindModels[i].AddComponent<MeshRenderer>();
         }
         EngineHost.makeAsset(go);
         return go;
+    }
+
+    static ZombieShape shapeOf(ObjectType type)
+    {
+        if (type == ObjectType.ZOMBIE_L1)
+            return levelOneShape;
+        if (type == ObjectType.ZOMBIE_L2)
+            return levelTwoShape;
+        if (type == ObjectType.ZOMBIE_L3)
+            return levelThreeShape;
+        throw new ArgumentException("Not a zombie type: " + type);
     }
 
     static CollideObject part(string name, Transform root, float y, Vector3 size)
